The change notification for the user query name on print label definitions is not reliably about the name. It fires when a name that was never set is replaced by an empty one, or the reverse, although the name is blank both before and after. Its subscribers are also kept in a delegate labelled for the query key, so anything that raises that delegate reaches them as well. U_UserQueryNameChanged should tell subscribers only about a real change of name. The property must still return exactly what was last assigned, null or empty, and other name changes must notify as they do today.

The U_UserQueryName setter compares the stored string with the incoming one using the ordinary inequality operator. If they differ, it stores the new value and then invokes a delegate, provided that delegate has handlers and RaiseEvents is true. For two real pieces of text this is right. It is less right at the blank end of the range, because null and an empty string are different to that operator even though both mean that the definition has no query name.

Take a definition whose name is null and assign an empty string to it. Under the present lines the comparison is true, the empty string is stored, and every subscriber hears that the name changed. The opposite direction, an empty string replaced by null, does the same. A subscriber that marks the document as modified or looks the query up again would do so for nothing. I have not traced what the real subscribers do, but a screen that writes an untouched text box back to the model is a probable way to reach this case.

The second half of the problem is where the subscribers live. U_UserQueryNameChanged puts its handlers into usrQueryIntKeyChanging, and the name setter invokes that same field. The two ends agree, so a plain name change does reach its listeners today. But the field's own name talks about the key, and it is declared in another part of the class. Any code there that raises it for the key's sake also calls everyone who subscribed to the name, with nothing in the arguments to tell the two apart, since the setter passes EventArgs.Empty.

I treat these as one defect, because both make the same event say something untrue. An event called U_UserQueryNameChanged should mean that the name is now different, and nothing else. Fixing only the blank comparison would leave the shared delegate as a second route to a false notification, and fixing only the delegate would leave the setter itself sending one.

For the storage I give the name event a private delegate of its own, declared next to the public event that fronts it. The add accessor, the remove accessor and the setter all have to move to it together. If the accessors moved and the setter did not, subscribers would silently hear nothing; if only add moved, unsubscribing would quietly fail to detach. I call it userQueryNameChangedHandlers, which says what it holds and is unlikely to collide with a member declared in another part of the class.

For the comparison, the tempting shortcut is to widen the outer condition so that blank over blank is skipped altogether. That would stop the event, but it would also stop the assignment: someone who assigns an empty string and reads the property back would get null. Turning null into an empty string on the way in has the mirror-image fault. Either could matter to code that writes the field to the database, and neither is needed to silence a notification.

So I keep the outer comparison and the assignment, and decide separately whether the change is worth announcing. That decision has to be taken before the field is overwritten, because it needs the old value. A local boolean, nameChanged, is false only when string.IsNullOrEmpty holds for both the old and the new value. It then joins the existing conditions on attached handlers and on RaiseEvents, which keep their meaning.

With the new lines, null followed by an empty string still passes the outer comparison, nameChanged comes out false, the empty string is stored and no handler runs. Going from "Stock" to an empty string gives true, because the old value is not blank, so clearing a name is still announced. Going from null to "Stock" is announced because the new value is not blank, and assigning "Stock" over "Stock" never gets past the outer comparison, exactly as now.

I deliberately stop at null and empty. A name made only of spaces is not blank to string.IsNullOrEmpty, so replacing an empty string with a single space still notifies. Whether spaces should count as a name is a question about what users may type, and the present code does not treat them specially. Folding them in here would hide a change that subscribers hear about today.

Two comments need to follow the behaviour. The header says each setter raises its event whenever the value differs, a handler is attached and RaiseEvents is true, which stops being the full story for the name. The summary on U_UserQueryNameChanged documents the arrangement with usrQueryIntKeyChanging and would become plainly wrong. I also keep the short remark in the setter about strings comparing by value, since it still explains the outer condition, and explain the blank case beside the boolean.

Existing callers should need no change. The public event and the property keep their names, types and accessors, and the factory that creates a definition through its parameterless constructor is unaffected. What remains to be checked is the rest of the class: if some other part raises usrQueryIntKeyChanging precisely to announce a new name, it has to raise the new delegate instead, and if nothing else uses the old field the compiler may warn that it is idle. I leave that field declared, because its declaration is elsewhere and removing it is a separate decision.

A test should subscribe a counter to U_UserQueryNameChanged with RaiseEvents true and walk through the cases: null to empty and empty to null leave the counter alone while the property returns the value just assigned; null to "Stock", "Stock" to another name and "Stock" to empty each add exactly one. It should also detach the handler and confirm that a further rename is not counted, which pins the accessors and the setter to the same delegate. One more rename with RaiseEvents false should store the name without counting.

@@ -1,7 +1,8 @@
 /*
  * Holds three user-query fields of the print label definition UDO model, each a property paired
  * with a change event. Each setter stores a value only when it differs from the current one, then
- * raises its event if a handler is attached and RaiseEvents is true.
+ * raises its event if a handler is attached and RaiseEvents is true. The name setter also stays
+ * quiet when one blank name (null or empty) replaces another, though it still stores the value.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -75,18 +76,22 @@
 			}
 		}
 		/// <summary>
-		/// Handlers go into usrQueryIntKeyChanging, the delegate field the U_UserQueryName setter
-		/// invokes.
+		/// Subscribers of U_UserQueryNameChanged. Only the U_UserQueryName setter raises it.
+		/// </summary>
+		private event EventHandler userQueryNameChangedHandlers;
+		/// <summary>
+		/// Raised when the user query name becomes a different name. Null and an empty string are
+		/// the same blank name, so going from one to the other is not reported.
 		/// </summary>
 		public event EventHandler U_UserQueryNameChanged
 		{
 			add
 			{
-				this.usrQueryIntKeyChanging += value;
+				this.userQueryNameChangedHandlers += value;
 			}
 			remove
 			{
-				this.usrQueryIntKeyChanging -= value;
+				this.userQueryNameChangedHandlers -= value;
 			}
 		}
 		public string U_UserQueryName
@@ -100,9 +105,14 @@
 				// Strings compare by value here, so assigning equal text raises nothing.
 				if (this._u_UserQueryName != value)
 				{
+					// Null and empty both mean "no name": the new value is stored as given, but
+					// swapping one for the other is not a change of name. Decided before the old
+					// value is overwritten.
+					bool nameChanged = !(string.IsNullOrEmpty(this._u_UserQueryName)
+						&& string.IsNullOrEmpty(value));
 					this._u_UserQueryName = value;
-					if (usrQueryIntKeyChanging != null && RaiseEvents)
-						usrQueryIntKeyChanging(this, EventArgs.Empty);
+					if (nameChanged && userQueryNameChangedHandlers != null && RaiseEvents)
+						userQueryNameChangedHandlers(this, EventArgs.Empty);
 				}
 			}
 		}
